In the steps that load script files, save script files and compare output parameters, it is hard to see which state follows. Each decision is turned into a number and put through arithmetic. In some of these steps a true condition counts as zero, in others as one, and the size check even cancels its own negation. A reader has to work out each sum to follow the flow, so a wrong target is easy to miss. Make both possible next states readable at the point of decision in these three groups of steps. The states reached must stay exactly as they are today.

The steps concerned all do the same small thing: they test one condition and write one of two numbers to nextState. The text hides that. Five of them, DialupSidsUseRandomizedStringHashing, DynamicInvokeClientChannelSinkStack, tickNowCallingConventions, SEPSpaceHidden and getIsEventGetFieldName, first fill a local called branch through an if and an else, then multiply it by one, add a base, store that in a local called state and finally copy state to nextState. The multiplication by one does nothing, and neither local is used for anything else.

The awkward part is the direction. In those five steps a true condition sets branch to 0, so success lands on the base number and failure on the base plus one. SerializationHeaderRecordGetMethodFromHandle works the other way round: a true IsBinary becomes 1, is multiplied by 2 and is added to 92. Someone moving between tickNowCallingConventions and that step, both of which inspect the same fileInfo in the save loop, has to reverse the rule in their head. That is how a wrong target slips past a review.

AssemblyRegistrationFlagsCalendarType is the worst case. It negates the comparison filesize <= 2000d, turns the result into 1 or 0, subtracts one and then multiplies by minus one, which negates it a second time. The comment above it has to work through the sum twice to tell the reader where each side goes. When a comment is needed to evaluate an expression with two outcomes, the expression is the thing to fix.

I write each decision as a conditional expression that names both states, with the state for a true condition first. The save check then reads as a test on BinaryContent followed by 106 and 107, and the size check as filesize <= 2000d followed by 127 and 126. The numbers are the ones the arithmetic produces today, so whatever reads nextState afterwards gets the same values.

A shared helper that takes a bool and two numbers would also work, but it adds a method call and a name to learn for something the language already says in one line. Named constants or an enum for the states would be more expressive, yet the numbers probably have to line up with the dispatching code elsewhere in this partial class, and naming only a handful of them would leave two vocabularies side by side. Plain literals keep the link to the state numbers searchable, which the sums do not: looking for 107 or 461 as a jump target today finds only comments in these steps, never the code that goes there.

The size step is the one to check by hand. For a filesize of 3072.0 the present code gets 1 from the negated comparison, so the sum is (1 - 1) * -1 * 1 + 126, which is 126; the new line finds 3072.0 <= 2000d false and picks 126. For exactly 2000.0 the present code gets 0, so (0 - 1) * -1 * 1 + 126 is 127, and the new line finds the comparison true and picks 127. The boundary is inclusive both before and after, and I say so in the comment, because that is the detail a later reader could easily get wrong.

The binary check is a useful second example, since its two states are not neighbours. With IsBinary true the present line computes 1 * 2 + 92 and reaches 94; with false it reaches 92. The new line gives 94 and 92 directly. A careless rewrite modelled on the five if and else steps would produce 93 here, so I derive each pair from its own sum and do not assume a step of one.

In DialupSidsUseRandomizedStringHashing the condition is a long call to Any with a delegate that is cached on first use. I keep that call exactly as it stands, including the way the delegate is stored, and put its result in a bool local so that the choice between 460 and 461 gets a short line of its own. An empty valuesArray still makes Any return false and still leads to 461. The comment there describes the caching as done through ??=, while the code uses ?? with an assignment in brackets; as I am rewording that comment anyway, I leave the operator out of it.

Evaluation order and side effects matter little here, but I check them anyway. Every condition is still evaluated exactly once and before nextState is written. If File.Exists, Contains or Any were to throw, nextState would be left untouched, as it is now. The assignment to filesize still comes before the comparison, so a later step that reads it finds the same number. The method signatures do not change, so the calls that pass these refs, probably in other parts of the class, need no attention.

Several comments exist only to spell out which number belongs to which outcome. Once the line itself says that, repeating it is noise that can go stale, so I drop those sentences and keep the ones that carry knowledge the code cannot show: that File.Exists is also false for null, empty or invalid paths, that the extension match depends on the comparer behind txtExts, and that text entries always take 107. The comment at the top of the file says that most branches fold a bool into the state number. That remains true, but I add that these three groups of steps name their targets, so the two styles do not puzzle anyone.

I limit the work to loading files, saving files and comparing parameters. These steps belong together, and a small set can be checked completely by comparing each pair of numbers with its old sum. The general convention described at the top of the file stays in place for the other steps, which can follow later in the same manner if this reads well.

A test should pin the pair of states for each step: 460 and 461, 106 and 107, 456 and 457, 100 and 101, 127 and 126, 116 and 117, and 94 and 92, with true first in every pair. The cases most worth having are a file of exactly 2000 MiB, one just above it, a null script path and an entry with IsBinary set. As the steps are private, such a test probably has to go through reflection or through the sequence that drives them; failing that, evaluating the old sums for both bool values is a complete check.

@@ -6,8 +6,9 @@
  * counters are passed by ref, so a value written in one step is still there when a later step
  * reads it. The steps cover script folders and file contents, Grasshopper parameters and menus,
  * JSON lookups, viewport bounds and file-watcher events. Most branches fold a bool into the state
- * number as flag * step + base, so a step depends on earlier steps having filled the refs it
- * reads.
+ * number as flag * step + base; the steps that load files, save files and compare parameters name
+ * both target states instead. Either way, a step depends on earlier steps having filled the refs
+ * it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,10 @@
             // the parameter list changes afterwards.
             int[] values = parameters.Select(closure.PlatformFoundYMDPatternFlag).ToArray();
             valuesArray = values;
-            int branch;
-            // The predicate delegate is created on first use and cached in a static field through
-            // ??=, so later calls reuse the same instance. A match goes to state 460, no match to
-            // 461.
-            if (valuesArray.Any(DQWaitForFullGCApproach.VTERRORgetEnforceLegacyJapaneseDateParsing ?? (DQWaitForFullGCApproach.VTERRORgetEnforceLegacyJapaneseDateParsing = DQWaitForFullGCApproach.getCurrencyNativeNamerandom.GetTypeTokenopIncrement))) branch = 0; else
-            {
-                branch = 1;
-            }
-
-            int state = branch * 1 + 460;
-            nextState = state;
+            // The predicate delegate is created on first use and cached in a static field, so later
+            // calls reuse the same instance.
+            bool anyMatch = valuesArray.Any(DQWaitForFullGCApproach.VTERRORgetEnforceLegacyJapaneseDateParsing ?? (DQWaitForFullGCApproach.VTERRORgetEnforceLegacyJapaneseDateParsing = DQWaitForFullGCApproach.getCurrencyNativeNamerandom.GetTypeTokenopIncrement));
+            nextState = anyMatch ? 460 : 461;
         }
 
         /// <summary>
@@ -281,16 +275,8 @@
         /// </summary>
         private static void tickNowCallingConventions(ref int nextState, ref int exitKind, ref int exitTarget, Exception caughtException, ref string folderPath, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator fileEnumerator, ref CodeIDEBaseComponent.FileContentInfo fileInfo, ref object scratch, ref string targetPath, ref string targetFolder, ref string address, ref string coreBasePath, ref string script, CodeIDEBaseComponent component)
         {
-            int branch;
-            // A non-null BinaryContent gives state 106 and a null one gives 107. Text entries made
-            // by the read step always take 107.
-            if (fileInfo.BinaryContent != null) branch = 0; else
-            {
-                branch = 1;
-            }
-
-            int state = branch * 1 + 106;
-            nextState = state;
+            // Text entries made by the read step have a null BinaryContent, so they always take 107.
+            nextState = fileInfo.BinaryContent != null ? 106 : 107;
         }
 
         /// <summary>
@@ -325,15 +311,7 @@
         /// </summary>
         private static void DynamicInvokeClientChannelSinkStack(ref int nextState, ref int exitKind, ref int exitTarget, ref AmdgetFinalStringMapped closure, ref List<IGH_Param> parameters, ref bool countsMatch, ref int index, ref int[] valuesArray, ref object scratch, List<IGH_Param> paramList, bool ntk_Skip, CodeIDEBaseComponent component)
         {
-            int branch;
-            if (countsMatch) branch = 0; else
-            {
-                branch = 1;
-            }
-
-            // Matching counts give 456; a mismatch gives 457.
-            int state = branch * 1 + 456;
-            nextState = state;
+            nextState = countsMatch ? 456 : 457;
         }
 
         /// <summary>
@@ -443,16 +421,9 @@
         /// </summary>
         private static void SEPSpaceHidden(ref int nextState, ref int exitKind, ref int exitTarget, Exception caughtException, ref string folderPath, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator fileEnumerator, ref CodeIDEBaseComponent.FileContentInfo fileInfo, ref object scratch, ref string targetPath, ref string targetFolder, ref string address, ref string coreBasePath, ref string script, CodeIDEBaseComponent component)
         {
-            int branch;
             // File.Exists returns false for null, empty or invalid paths as well as missing ones,
-            // so all of these take state 101. An existing file takes 100.
-            if (File.Exists(script)) branch = 0; else
-            {
-                branch = 1;
-            }
-
-            int state = branch * 1 + 100;
-            nextState = state;
+            // so all of these take state 101.
+            nextState = File.Exists(script) ? 100 : 101;
         }
 
         /// <summary>
@@ -480,10 +451,9 @@
             // becomes 3.0.
             double sizeInMegabytes = fileInfo.Length / 1.048576e+06;
             filesize = sizeInMegabytes;
-            // Up to 2000 MiB gives (0 - 1) * -1 + 126 = 127. Above the limit, for example 3072
-            // MiB, gives (1 - 1) * -1 + 126 = 126.
-            int state = ((!(filesize <= 2000d) ? 1 : 0) + -1) * -1 * 1 + 126;
-            nextState = state;
+            // The limit is inclusive: exactly 2000 MiB still goes to 127, and anything above it to
+            // 126.
+            nextState = filesize <= 2000d ? 127 : 126;
         }
 
         /// <summary>
@@ -491,16 +461,8 @@
         /// </summary>
         private static void getIsEventGetFieldName(ref int nextState, ref int exitKind, ref int exitTarget, Exception caughtException, ref string filePath, ref object scratch, ref string[] folders, ref int fileCount, ref WindowsDeviceGroupTypeLibVersionAttribute.getFailedAssemblyInfoPI folderState, ref string[] files, ref int fileIndex, ref string fullPathToFile, ref string extension, ref string fileName, ref string relativePath, ref string content, ref byte[] binaryContent, ref Exception readError, CodeIDEBaseComponent component)
         {
-            int branch;
-            // A listed extension gives 116 and any other gives 117. The match follows whatever
-            // comparer txtExts uses.
-            if (txtExts.Contains(extension)) branch = 0; else
-            {
-                branch = 1;
-            }
-
-            int state = branch * 1 + 116;
-            nextState = state;
+            // The match follows whatever comparer txtExts uses.
+            nextState = txtExts.Contains(extension) ? 116 : 117;
         }
 
         /// <summary>
@@ -631,9 +593,7 @@
         /// </summary>
         private static void SerializationHeaderRecordGetMethodFromHandle(ref int nextState, ref int exitKind, ref int exitTarget, Exception caughtException, ref string folderPath, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator fileEnumerator, ref CodeIDEBaseComponent.FileContentInfo fileInfo, ref object scratch, ref string targetPath, ref string targetFolder, ref string address, ref string coreBasePath, ref string script, CodeIDEBaseComponent component)
         {
-            // IsBinary gives 1 * 2 + 92 = 94, and text gives 92.
-            int state = (fileInfo.IsBinary ? 1 : 0) * 2 + 92;
-            nextState = state;
+            nextState = fileInfo.IsBinary ? 94 : 92;
         }
 
         /// <summary>
